A road piece made of a ground decal and a top sprite can only be drawn in a single color: whatever the caller passes reaches both parts. That makes it impossible to fade or highlight the top while the road surface keeps its look, or to mark just one part in build mode. Let callers give the top its own color in every way the whole piece can be drawn: single collection, layered, build mode and batch. The ground's blend must keep applying exactly where it does now, and calls that pass one color must draw as before.

Each of the four methods that draw the whole road piece takes one Color and uses it twice, once for ground and once for top. The two parts are separate sprites: in the layered and build mode draws the ground goes to the Decals layer, while the top goes to EntityMiddle with its own shadow layers. So the split between the parts already exists in the file, and only the color ties them together. A caller who wants a half-transparent top over a solid road, or a red top on a neutral road in build mode, has no way to ask for it.

The only place where the two parts get different colors today is the blend. The layered draw and the batch draw pass color.Multiply(ground_blend) to the ground and the plain color to the top. That does not help a caller, because ground_blend comes from entity.Blend in the constructor and is fixed for the sprite. Build mode and the single-collection draw skip the blend, so there both parts receive exactly the same value.

I add an overload beside each of the four methods that takes a ground color and a top color, and let the one-color method call it with its color in both positions. Drawing then lives in one body per target, and the one-color form cannot drift away from the two-color form. The alternative of an optional nullable top color on the existing methods looks shorter, but these methods are virtual and the class implements IDrawSprite, so altering their parameter lists would probably break the interface match and any override elsewhere. Separate overloads leave those signatures alone.

Another route would be to expose methods that draw only the ground or only the top. That gives more freedom, but it makes the caller issue both calls and repeat the center, zoom, sort offset and flag for each, and it loses the guarantee that the ground is submitted first. Nothing in the need calls for drawing half a piece; it is only the color that has to differ. Keeping a single call per piece fits how the class is used, with one Draw for the whole road.

Overload resolution deserves a check, since the names stay Draw and DrawBuildMode. In the existing forms the fourth argument is a float zoom; in the new forms it is a Color and it is required. A number does not convert to a Color, so a call with a zoom in fourth place can only bind to the old form, and a call with three arguments can only bind there as well. Inside the one-color methods, passing color twice binds to the new form, so there is no recursion.

BridgeRampUser calls Draw with layers, screen_position, Color.White, camera.Zoom, 0 and DrawFlag.None. Today that gives the ground Color.White.Multiply(ground_blend) and the top Color.White. Afterwards the same call goes through the two-color method with White in both positions, and the ground still gets White multiplied by ground_blend while the top still gets White. Layers, zoom, sort offset and flag are handed on unchanged.

For build mode, take a caller who wants the road neutral and the top red. Under the present lines passing Color.Red gives a red ground and a red top, and passing Color.White gives white for both; there is no third choice. With the new form, DrawBuildMode(layers, center, Color.White, Color.Red) sends White to the Decals layer and Red to the top. Neither is multiplied by ground_blend, which keeps the rule that build-mode tints show as given. The layered form with the same two colors would send White.Multiply(ground_blend) to the ground and Red to the top.

A piece without a top keeps working because the null-conditional call stays in the new bodies: the top color is simply ignored and the ground draws alone. A fully transparent top color is not treated specially; the top is still submitted with that color, and whether its shadows fade along depends on the top sprite's own drawing, which still has to be checked by whoever first uses it for fading. I do not want to guess at that here by skipping the top, since that would silently drop its shadows too.

The comment about the blend in the constructor speaks of the caller's color, which becomes ambiguous once there are two, so it has to say that only the ground color is multiplied. The header should mention the separate top color as well. A test should pin down, with recording sprites for ground and top, that one color reaches both parts as it does today in all four draws, that two colors land on the right parts, that the blend touches only the ground and only in the layered and batch draws, and that a missing top does not throw.

@@ -4,6 +4,8 @@
  * and tinted by the entity's blend color. The top is drawn with its own entity and shadow layers,
  * and light drawing is left to it. The visualization is drawn only through its own methods, onto
  * the top decal layer.
+ * Every draw of the whole piece takes either one color for both parts, or a ground color and a
+ * separate top color, so the top can be faded or highlighted on its own.
  */
 using STMG.Drawing;
 using STMG.Utility;
@@ -29,8 +31,8 @@
 
     public DrawRoadSpriteEntity(RoadSpriteEntity entity, int variation, int direction)
     {
-        // The blend is multiplied into the caller's color in the layered and batch draws, but not
-        // in build mode or the single-collection draw.
+        // The blend is multiplied into the caller's ground color in the layered and batch draws,
+        // but not in build mode or the single-collection draw. The top's color is never blended.
         this.ground_blend = entity.Blend;
         ground = entity.Ground.GetDrawSprite(variation, direction);
         visualization = entity.Visualization.GetDrawSprite(variation, direction);
@@ -51,26 +53,57 @@
 
     public virtual void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layer, center, color, zoom, sort_offset, flag);
-        top?.Draw(layer, center, color, zoom, sort_offset, flag);
+        Draw(layer, center, color, color, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Draws the ground and the top in separate colors, both used as given.
+    /// </summary>
+    public virtual void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color ground_color, Color top_color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        ground.Draw(layer, center, ground_color, zoom, sort_offset, flag);
+        top?.Draw(layer, center, top_color, zoom, sort_offset, flag);
     }
     public virtual void Draw(DrawSpriteCollectionLayers layers, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layers[(int)DrawLayers.Decals], center, color.Multiply(ground_blend), zoom, sort_offset, flag);
-        top?.Draw(layers, center, color, (int)DrawLayers.EntityMiddle, (int)DrawLayers.ShadowsEntityMiddle, (int)DrawLayers.ShadowsGroundEntity, zoom, sort_offset, flag);
+        Draw(layers, center, color, color, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Draws the ground and the top in separate colors. Only the ground color is multiplied by the
+    /// entity's blend.
+    /// </summary>
+    public virtual void Draw(DrawSpriteCollectionLayers layers, Vector2 center, Color ground_color, Color top_color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        ground.Draw(layers[(int)DrawLayers.Decals], center, ground_color.Multiply(ground_blend), zoom, sort_offset, flag);
+        top?.Draw(layers, center, top_color, (int)DrawLayers.EntityMiddle, (int)DrawLayers.ShadowsEntityMiddle, (int)DrawLayers.ShadowsGroundEntity, zoom, sort_offset, flag);
     }
     /// <summary>
     /// Unlike Draw, this uses the caller's color unblended, so build-mode tints show as given.
     /// </summary>
     public virtual void DrawBuildMode(DrawSpriteCollectionLayers layers, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layers[(int)DrawLayers.Decals], center, color, zoom, sort_offset, flag);
-        top?.Draw(layers, center, color, (int)DrawLayers.EntityMiddle, (int)DrawLayers.ShadowsEntityMiddle, (int)DrawLayers.ShadowsGroundEntity, zoom, sort_offset, flag);
+        DrawBuildMode(layers, center, color, color, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Build mode with separate tints for the ground and the top, both unblended, so one part can
+    /// be marked without the other.
+    /// </summary>
+    public virtual void DrawBuildMode(DrawSpriteCollectionLayers layers, Vector2 center, Color ground_color, Color top_color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        ground.Draw(layers[(int)DrawLayers.Decals], center, ground_color, zoom, sort_offset, flag);
+        top?.Draw(layers, center, top_color, (int)DrawLayers.EntityMiddle, (int)DrawLayers.ShadowsEntityMiddle, (int)DrawLayers.ShadowsGroundEntity, zoom, sort_offset, flag);
     }
     public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
     {
-        ground.Draw(layer, center, color.Multiply(ground_blend), zoom, sort_offset, flag);
-        top?.Draw(layer, center, color, zoom, sort_offset, flag);
+        Draw(layer, center, color, color, zoom, sort_offset, flag);
+    }
+    /// <summary>
+    /// Draws the ground and the top in separate colors. As in the layered draw, only the ground
+    /// color is multiplied by the entity's blend.
+    /// </summary>
+    public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color ground_color, Color top_color, float zoom = 1, float sort_offset = 0, DrawFlag flag = 0)
+    {
+        ground.Draw(layer, center, ground_color.Multiply(ground_blend), zoom, sort_offset, flag);
+        top?.Draw(layer, center, top_color, zoom, sort_offset, flag);
     }
 
     public virtual void DrawVisualization(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1, float sort_offset = 0)
